The crash settings page lets users enter delays that build on one another: the first counts from the crash, the second from the warning lamp. Nowhere does it say when the machine actually switches off, so users have to add the delays up themselves and easily misjudge long ones.

Please show the resulting times, counted from the crash, on the same page. They should follow the lock checkbox, the loaded profile and every finished edit of the two delays, and long times should also be readable as hours, minutes and seconds. The delay after the master counts from a different event and stays out. Stored values must not change.

The page edits a chain of delays as separate numbers. The first, DM_T1, is taken from numFlashAfterCrash and counts from the crash. The second, DM_T2, is taken from numLockAfterFlash and, as that name says, counts from the flash. What someone setting up a profile usually wants to know is how long after a crash the machine is switched off, and that is the sum of the two. Nothing in the present handlers computes it: each one casts its own field, stores it in its own row property and marks the profile changed.

The lock checkbox makes this harder to read. With locking on, the first delay is labelled "Blitzlampe nach Crash"; with locking off, the same number is labelled "Automatisch freischalten nach". So one field means two different things, and the second delay matters only in one of the two modes. An overview has to follow that switch, otherwise it would state a switch-off time for a profile that never switches off.

I want a third group on the page with up to two lines, both measured from the crash. With locking on it shows the warning lamp time and the switch-off time. With locking off it shows only the release time, and the switch-off line is hidden. I prefer hiding to greying out here: a disabled input still holds a setting that comes back into force when locking is switched on, whereas a computed switch-off time for an unlocked profile is simply wrong, grey or not.

The delay after the master stays out on purpose. Judging by its name, numReactivateAfterMaster starts when a master acts, and that moment has no fixed distance from the crash. Adding it to the other two would give a figure that looks precise and means nothing. A short comment in the new method should say so, because someone will otherwise be tempted to complete the list.

The obvious alternative is to extend the existing label texts, for instance by appending the total to the first delay label. That label is already rebuilt on every toggle from two translated texts, and the total belongs to the second delay anyway. A tooltip would be cheaper still, but it hides exactly the information that people miss. A separate group fits how the page is already laid out: tableLayoutPanel1 holds one group box per row, and another row below them takes the new one.

The refresh logic should sit in one place. I put it in UpdateCrashSequence and call it from chkLockWithCrash_CheckedChanged ahead of the Updating guard. The comment there already explains the reason: interface updates come before the guard so that RefreshData still gets them, and only the row writes and the change mark are skipped. Loading a profile therefore refreshes the overview through the same path that refreshes the first label, and RefreshData needs no call of its own.

The two EditEnd handlers need the call as well, after the row write and before SetChanged(true). That means the overview changes when an edit is finished, not on every keystroke, which is also the moment the row receives the value. Following intermediate values would need another event of the numeric control, and it would show times that the profile does not hold yet. If Updating is set, those handlers return early, and the load path brings the overview up to date instead.

The method reads the controls, not the selected row. The handlers store exactly (int)numFlashAfterCrash.Value and (int)numLockAfterFlash.Value, so using the same casts makes the overview agree with what is written. Reading the controls also works before any profile is selected. That matters because I want to call the method once in Init, after the unit texts are set, so the new labels do not start out with their designer placeholders. At that point the checkbox is probably still unchecked and the fields at zero, so the group shows a release time of 0 seconds until a profile is loaded.

Take a first delay of 5, a second of 90 and locking on. Today the page stores and displays those two numbers and leaves the sum to the reader. With the new method the first line reads "Blitzlampe:" with "5 Sekunden", and the second "Abschaltung:" with "95 Sekunden (00:01:35)", assuming the German texts. If locking is then switched off, the first line becomes "Freischaltung:" with "5 Sekunden" and the second one disappears. The stored 5 and 90 are untouched by any of this.

The unit stays seconds, because that is what the fields use and what people will compare against. From 60 seconds on I append the clock form from TimeSpan in brackets: 59 gives "59 Sekunden", 60 gives "60 Sekunden (00:01:00)". The comment on the first delay gives a maximum of 32767, and the second field probably has the same limit. Their sum is then 65534, which fits an int easily and prints as 18:12:14, so the day part of TimeSpan never appears.

Two texts vary at runtime, so they go through base.Translate with a key and a German default, just like the label swap. PreTranslate must list the same pairs, and its comment has to name the new method too, since it tells people to keep the places in step. The fixed texts, the group title and "Abschaltung:", are set in InitializeComponent, where Translate(true) probably picks them up. The labels filled at runtime get a leading tilde in the designer text, like the existing "~Sekunden" placeholders; I take that to mean that automatic translation skips them, and this should be checked once in a second language.

In InitializeComponent the new group and its table follow the pattern used for the others, including SuspendLayout at the start and ResumeLayout with PerformLayout at the end. Both size themselves to their content, so the group shrinks when the switch-off line is hidden. The surrounding panel should grow by itself too, and I would look at that on screen, once with locking on and once with it off.

For the rest of the program little changes. The main profile page creates this control with its parameterless constructor and keeps it in a private field, and that keeps working because no constructor or public member is touched. Toggling the checkbox still writes LockWithCrash and R2PassiveFlash as before, and the overview itself never writes to the row or calls SetChanged, so just opening a profile cannot mark it as modified.

A test should pin down the behaviour at the control level. Loading a profile with 5, 90 and locking on must give 5 and 95 seconds without marking the profile changed. Finishing an edit of either delay must move the switch-off time, and an edit of the first must move both lines. Toggling the lock must swap the first caption and hide or show the second line. The 59 and 60 second cases fix the boundary for the clock form. Loading a second profile straight after the first, with the same lock state, is worth including, because then no CheckedChanged event fires and the overview relies on the direct call to the handler.

@@ -4,7 +4,8 @@
  * translates the controls, then hands over to the base Init. RefreshData copies the row into the
  * controls while Updating is set, and the handlers copy user edits back and call SetChanged(true).
  * The lock checkbox enables or disables the second and third delay rows and picks the text of the
- * first delay label.
+ * first delay label. A read-only overview below the delays adds them up and shows when each stage
+ * is reached, counted from the crash.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +41,16 @@
 		}
 
 		/// <summary>
-		/// Uses the same key and default pairs as the label swap in
-		/// chkLockWithCrash_CheckedChanged, so keep both places in step if a text changes.
+		/// Uses the same key and default pairs as the label swaps in
+		/// chkLockWithCrash_CheckedChanged and UpdateCrashSequence, so keep all places in step if
+		/// a text changes.
 		/// </summary>
 		protected override void PreTranslate()
 		{
 			base.Translate("FlashAfterCrash", "Blitzlampe nach Crash");
 			base.Translate("AutoResetCrashAfter", "Automatisch freischalten nach");
+			base.Translate("CrashSequenceFlash", "Blitzlampe");
+			base.Translate("CrashSequenceRelease", "Freischaltung");
 		}
 
 		protected override void Init(MEKM3.Mekm3Sql Database, ValsaRa.SoftwareUser softwareUser)
@@ -64,6 +68,9 @@
 				lblFlashAfterCrashUnit.Text = MekmTranslator.CommonTranslations.Seconds;
 				lblLockAfterFlashUnit.Text = MekmTranslator.CommonTranslations.Seconds;
 				lblReactivateAfterMasterUnit.Text = MekmTranslator.CommonTranslations.Seconds;
+
+				// Replaces the placeholder texts of the overview until a profile is loaded.
+				UpdateCrashSequence();
 
 				base.Init(Database, softwareUser);
 			}
@@ -126,6 +133,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows when each stage is reached, counted from the crash. Reads only the controls and
+		/// never writes to the row, so it may run while Updating is set or without a selected row.
+		/// </summary>
+		private void UpdateCrashSequence()
+		{
+			bool locksWithCrash = chkLockWithCrash.Checked;
+			int firstDelay = (int)numFlashAfterCrash.Value;
+
+			// The first delay leads to the warning lamp or, with locking off, to the release.
+			lblSequenceFirst.Text = (locksWithCrash ? base.Translate("CrashSequenceFlash", "Blitzlampe") : base.Translate("CrashSequenceRelease", "Freischaltung")) + ":";
+			lblSequenceFirstTime.Text = FormatSequenceTime(firstDelay);
+
+			// The second delay starts at the warning lamp, so both add up to the time of the
+			// lock. Without locking there is no such time, and the line is hidden.
+			lblSequenceLockTime.Text = FormatSequenceTime(firstDelay + (int)numLockAfterFlash.Value);
+			lblSequenceLock.Visible = locksWithCrash;
+			lblSequenceLockTime.Visible = locksWithCrash;
+
+			// The delay after the master is left out on purpose: it doesn't count from the crash.
+		}
+
+		/// <summary>
+		/// Returns the time in seconds; from one minute on, hours, minutes and seconds follow in
+		/// brackets.
+		/// </summary>
+		private static string FormatSequenceTime(int seconds)
+		{
+			string text = seconds.ToString() + " " + MekmTranslator.CommonTranslations.Seconds;
+
+			if (seconds < 60)
+				return text;
+
+			return text + " (" + TimeSpan.FromSeconds(seconds).ToString() + ")";
+		}
+
 		private void chkPassiveCrash_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.Updating)
@@ -153,6 +196,8 @@
 			// of the warning-lamp delay.
 			this.lblFlashAfterCrash.Text = (chkLockWithCrash.Checked ? base.Translate("FlashAfterCrash", "Blitzlampe nach Crash") : base.Translate("AutoResetCrashAfter", "Automatisch freischalten nach")) + ":";
 
+			UpdateCrashSequence();
+
 			// The guard comes after the UI updates so that RefreshData still gets them; only the
 			// row writes and the change mark are skipped.
 			if (this.Updating)
@@ -179,6 +224,8 @@
 			// The (int) cast drops any fraction. Maximum is 32767, so the value always fits.
 			SelectedProfileRow.DM_T1 = (int)numFlashAfterCrash.Value;
 
+			UpdateCrashSequence();
+
 			this.SetChanged(true);
 		}
 
@@ -189,6 +236,8 @@
 				return;
 
 			SelectedProfileRow.DM_T2 = (int)numLockAfterFlash.Value;
+
+			UpdateCrashSequence();
 
 			this.SetChanged(true);
 		}
@@ -246,6 +295,12 @@
 			this.chkLockWithCrash = new System.Windows.Forms.CheckBox();
 			this.lblPassiveCrash = new System.Windows.Forms.Label();
 			this.chkPassiveCrash = new System.Windows.Forms.CheckBox();
+			this.groupBox3 = new IxleRia.SolreLin.RwGroupBox();
+			this.tableLayoutPanel4 = new System.Windows.Forms.TableLayoutPanel();
+			this.lblSequenceFirst = new System.Windows.Forms.Label();
+			this.lblSequenceFirstTime = new System.Windows.Forms.Label();
+			this.lblSequenceLock = new System.Windows.Forms.Label();
+			this.lblSequenceLockTime = new System.Windows.Forms.Label();
 			this.grpProfile = new IxleRia.SolreLin.RwGroupBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
@@ -256,6 +311,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.numLockAfterFlash)).BeginInit();
 			this.groupBox2.SuspendLayout();
 			this.tableLayoutPanel3.SuspendLayout();
+			this.groupBox3.SuspendLayout();
+			this.tableLayoutPanel4.SuspendLayout();
 			this.grpProfile.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -267,6 +324,7 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.Controls.Add(this.groupBox1, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.groupBox2, 0, 0);
+			this.tableLayoutPanel1.Controls.Add(this.groupBox3, 0, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 13);
 			this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
@@ -556,6 +614,89 @@
 			this.chkPassiveCrash.UseVisualStyleBackColor = true;
 			this.chkPassiveCrash.CheckedChanged += new System.EventHandler(this.chkPassiveCrash_CheckedChanged);
 			// 
+			// groupBox3
+			// 
+			this.groupBox3.AutoSize = true;
+			this.groupBox3.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.groupBox3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
+			this.groupBox3.BorderColor = System.Drawing.Color.Empty;
+			this.groupBox3.BorderVisible = false;
+			this.groupBox3.BorderWidth = 1F;
+			this.groupBox3.Controls.Add(this.tableLayoutPanel4);
+			this.groupBox3.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.groupBox3.Location = new System.Drawing.Point(0, 224);
+			this.groupBox3.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Padding = new System.Windows.Forms.Padding(12);
+			this.groupBox3.Size = new System.Drawing.Size(687, 83);
+			this.groupBox3.TabIndex = 3;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = "Ablauf ab Crash:";
+			// 
+			// tableLayoutPanel4
+			// 
+			this.tableLayoutPanel4.AutoSize = true;
+			this.tableLayoutPanel4.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanel4.ColumnCount = 2;
+			this.tableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel4.Controls.Add(this.lblSequenceFirst, 0, 0);
+			this.tableLayoutPanel4.Controls.Add(this.lblSequenceFirstTime, 1, 0);
+			this.tableLayoutPanel4.Controls.Add(this.lblSequenceLock, 0, 1);
+			this.tableLayoutPanel4.Controls.Add(this.lblSequenceLockTime, 1, 1);
+			this.tableLayoutPanel4.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tableLayoutPanel4.Location = new System.Drawing.Point(12, 25);
+			this.tableLayoutPanel4.Name = "tableLayoutPanel4";
+			this.tableLayoutPanel4.RowCount = 2;
+			this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel4.Size = new System.Drawing.Size(663, 46);
+			this.tableLayoutPanel4.TabIndex = 0;
+			// 
+			// lblSequenceFirst
+			// 
+			this.lblSequenceFirst.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblSequenceFirst.AutoSize = true;
+			this.lblSequenceFirst.Location = new System.Drawing.Point(3, 5);
+			this.lblSequenceFirst.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+			this.lblSequenceFirst.Name = "lblSequenceFirst";
+			this.lblSequenceFirst.Size = new System.Drawing.Size(64, 13);
+			this.lblSequenceFirst.TabIndex = 0;
+			this.lblSequenceFirst.Text = "~Blitzlampe:";
+			// 
+			// lblSequenceFirstTime
+			// 
+			this.lblSequenceFirstTime.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblSequenceFirstTime.AutoSize = true;
+			this.lblSequenceFirstTime.Location = new System.Drawing.Point(77, 5);
+			this.lblSequenceFirstTime.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+			this.lblSequenceFirstTime.Name = "lblSequenceFirstTime";
+			this.lblSequenceFirstTime.Size = new System.Drawing.Size(72, 13);
+			this.lblSequenceFirstTime.TabIndex = 1;
+			this.lblSequenceFirstTime.Text = "~0 Sekunden";
+			// 
+			// lblSequenceLock
+			// 
+			this.lblSequenceLock.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblSequenceLock.AutoSize = true;
+			this.lblSequenceLock.Location = new System.Drawing.Point(3, 28);
+			this.lblSequenceLock.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+			this.lblSequenceLock.Name = "lblSequenceLock";
+			this.lblSequenceLock.Size = new System.Drawing.Size(68, 13);
+			this.lblSequenceLock.TabIndex = 2;
+			this.lblSequenceLock.Text = "Abschaltung:";
+			// 
+			// lblSequenceLockTime
+			// 
+			this.lblSequenceLockTime.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblSequenceLockTime.AutoSize = true;
+			this.lblSequenceLockTime.Location = new System.Drawing.Point(77, 28);
+			this.lblSequenceLockTime.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+			this.lblSequenceLockTime.Name = "lblSequenceLockTime";
+			this.lblSequenceLockTime.Size = new System.Drawing.Size(72, 13);
+			this.lblSequenceLockTime.TabIndex = 3;
+			this.lblSequenceLockTime.Text = "~0 Sekunden";
+			// 
 			// grpProfile
 			// 
 			this.grpProfile.AutoSize = true;
@@ -592,6 +733,10 @@
 			this.groupBox2.PerformLayout();
 			this.tableLayoutPanel3.ResumeLayout(false);
 			this.tableLayoutPanel3.PerformLayout();
+			this.groupBox3.ResumeLayout(false);
+			this.groupBox3.PerformLayout();
+			this.tableLayoutPanel4.ResumeLayout(false);
+			this.tableLayoutPanel4.PerformLayout();
 			this.grpProfile.ResumeLayout(false);
 			this.grpProfile.PerformLayout();
 			this.ResumeLayout(false);
@@ -641,5 +786,18 @@
 		private System.Windows.Forms.Label lblFlashAfterCrash;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
 		private IxleRia.SolreLin.RwGroupBox groupBox1;
+		private IxleRia.SolreLin.RwGroupBox groupBox3;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
+		/// <summary>
+		/// Names the stage reached after the first delay. UpdateCrashSequence sets its text.
+		/// </summary>
+		private System.Windows.Forms.Label lblSequenceFirst;
+		private System.Windows.Forms.Label lblSequenceFirstTime;
+		private System.Windows.Forms.Label lblSequenceLock;
+		/// <summary>
+		/// Shows the sum of the first and second delay. It is visible only while chkLockWithCrash
+		/// is checked.
+		/// </summary>
+		private System.Windows.Forms.Label lblSequenceLockTime;
 	}
 }
